Non-production cost forms can only be checked off (核销) one key at a time, so anyone settling several must repeat the operation, and any page offering a multi-select would need its own loop and clean-up. Allow a whole selection to be checked off in one call. Blank entries are ignored, repeated keys count once, and the caller learns how many keys were processed. Single check-off stays as it is.

CheckCostForm takes one key and the editing user and hands both straight to the data access object. It returns nothing, and there is no way to pass it more than one key. That suits the page that checks off the form it has open, but not someone who ticks a handful of forms and wants them settled together. Today the looping, the skipping of empty entries and the removal of repeats would all fall to the page, and every page offering this would do it slightly differently.

I want a sibling method, CheckCostForms, that takes a sequence of strings and the same editBy value. I prefer a separate name to another CheckCostForm overload, because the existing call stays untouched and the plural reads clearly where it is used. It goes through CheckCostForm for each key instead of calling the data layer itself, so single and batch check-off cannot drift apart. A set-based update in the data layer would be the other route, but that means a new method in another class, and the need here is modest.

Keys are trimmed, since they probably come from page controls; the list page already trims the key label before it deletes a form. Given "A1", " A1 ", "" and "B2", a plain loop over the present method makes four calls, one of them with an empty key and one with a padded key. The new method makes two calls, for "A1" and "B2" in that order, and returns 2. An input holding only "" or null entries makes no calls and returns 0. Comparison is case-sensitive, so "a1" and "A1" count as two keys; I would rather pass both on than guess that they mean the same form. A plain List is enough to spot repeats at the size of a page selection.

All keys are gathered before the first one is checked off, so a null sequence, or one that fails while being read, throws before anything is written. Failure during the writes is different: each key is its own call, so if the third one throws, the first two have already gone through and the exception reaches the caller with no count. I accept that and say so in a comment, because undoing earlier keys would need a transaction spanning the calls. The returned number is the count of distinct keys submitted, not a count of rows changed, since CheckCostForm reports nothing back.

One thing still has to be checked. The parameter is called custKey and its comment speaks of a customer key, yet the cost page passes scsKey, so the data layer probably matches on the form key. I therefore describe the new keys as meaning whatever CheckCostForm accepts. Tests should pin the mixed input above, the all-blank input, the order of calls, and that editBy arrives unchanged each time. The file also needs the generic collections import, and the header comment should mention the batch option.

@@ -5,9 +5,10 @@
  * text: customer entities and names come from the Customer business object, employee names from
  * the employee data access class, and cost types and verification states from the code dictionary.
  * Adding and updating take the header entity together with either a single item entity or a
- * DataTable of items.
+ * DataTable of items. Cost forms can be checked off one key at a time or several keys in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using Lorrolio.CRMS.Entities.SalesBehavior;
@@ -140,6 +141,34 @@
         {
             // Takes a customer key rather than a cost-form key, together with the editing user.
             dal.CheckCostForm(custKey, editBy);
+        }
+
+        /// <summary>
+        /// 批量核销，忽略空白的key，重复的key只核销一次
+        /// </summary>
+        /// <param name="keys">key集合，每个key的含义与CheckCostForm的第一个参数相同</param>
+        /// <param name="editBy"></param>
+        /// <returns>提交核销的key数量</returns>
+        public int CheckCostForms(IEnumerable<string> keys, string editBy)
+        {
+            // Collect every key before the first write, so a sequence that cannot be read fails
+            // before anything is checked off.
+            List<string> distinctKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                string trimmedKey = key == null ? "" : key.Trim();
+                if (trimmedKey.Length > 0 && !distinctKeys.Contains(trimmedKey))
+                {
+                    distinctKeys.Add(trimmedKey);
+                }
+            }
+
+            // Each key is a separate call: if one throws, the keys before it stay checked off.
+            foreach (string distinctKey in distinctKeys)
+            {
+                CheckCostForm(distinctKey, editBy);
+            }
+            return distinctKeys.Count;
         }
         #endregion
 
